Winning a level shows a dialog, but the player is never told how well they did. The code already grades the remaining time into zero to three stars, yet nothing shows that grade, and nothing remembers it. Replaying a level to beat an earlier run has no purpose.

On a timed win, the win dialog should show the stars earned, and the best rating for each level should be saved across sessions. A weaker replay must not lower it. A level select screen should be able to read the saved rating, and untimed runs should earn no stars.

The only star logic in this class is the GameWinStars coroutine. It grades lapTime with strict comparisons: above 60 gives three stars, above 40 gives two, above 10 gives one, and anything else gives none. Between the stars it waits in scaled time and then sets timeScale to 0. As far as I can find, nothing starts this coroutine. Even if gameWin started it, it could not finish. gameWin calls showDialog, and the "win" branch of showDialog sets Time.timeScale to 0, so the first WaitForSeconds would never end. So a grade exists in the code, but no player ever sees it, and nothing is stored.

gameWin already saves progress in PlayerPrefs. It sets "truckcounter" for a few levels, increments currentLevel, and raises "trackcounter" by at most one. It reads "trackcounter" with GetInt and a default of 0, and it writes with SetInt. The rating can be stored the same way, so it needs nothing new from the engine. One key per level, made from a fixed prefix and the level number, avoids any packed format that later code would have to parse.

Timing matters. The rating has to be stored under the level that was just finished. gameWin increments currentLevel after showDialog, so I compute the rating before showDialog and store it right after, while currentLevel still holds the finished level. The doc on gameWin already says that showDialog sees the unincremented level, and the new work relies on that same fact. I extend that comment to say so.

The rating reads lapTime. The stopTime field is documented as being set on a win so the countdown stops lowering lapTime. So when the iTween completion calls gameWin, lapTime holds the time that was left when the win was flagged. The progress bar's five seconds do not count against the player.

I want the thresholds in one place, so the animated grade and the saved grade can never disagree. I move them into a small method that maps a remaining time to a star count. GameWinStars then branches on that count instead of comparing lapTime itself. For every input it picks the same branch as before: 70 still gives three, 50 gives two, 15 gives one, and exactly 60 still gives two, because the comparison stays strict. I do not try to make GameWinStars run on a win. It waits in scaled time and freezes time at the end, which does not fit a dialog that has already frozen the game.

To show the stars, I could switch those waits to real time, but that would rewrite the coroutine and its final timeScale change. The smaller choice is to set the star objects directly inside the win branch of showDialog. That branch already chooses which texts and buttons are visible. One loop over starObjArry activates each entry whose index is below the earned count and deactivates the rest. It loops over the array length instead of assuming three entries, so a scene with fewer star objects still works. The doc on showDialog gains a sentence about this, because the dialog's visible content changes.

Untimed runs are the main edge case. lapTime only counts down in mode 2 outside free mode, as Update's countdown branch shows. In any other mode, lapTime keeps its starting value, 60, 90 or 120, and would give two or three stars for free. So the rating is 0 whenever selectedMode is not 2 or gameFreeMode is true. With 0 stars, no star objects are shown, and nothing is stored, because only a higher value is ever written.

The second edge case is replay. replayBtn reloads the scene after stepping currentLevel back, so the same level can be won many times. The stored value must only go up: I read the current best with a default of 0 and write only when the new count is larger. For example, finishing level 4 in mode 2 with lapTime at 50 stores 2 under the level 4 key. A later run with 70 raises it to 3, and a run with 15 leaves it at 3, even though the dialog for that run shows one star. Today the same three runs produce the same dialog without stars and store nothing.

Time bought with a reward video is the third case. ExtendTime adds 100 to lapTime, so a player who ran out and watched a video can still finish above 60 and earn three stars. I leave that alone on purpose. It is the same number GameWinStars has always graded, and punishing extensions would be a separate design decision.

Other screens need to read the rating without a running game, for example a level select menu. So the reader is public and static and goes straight to PlayerPrefs. The key prefix is a const, so the static method can use it. The existing public instance methods are unchanged. A caller that finds methods by reflection with instance binding flags sees the same set as before, and setting the static youWinGame still drives the same win path.

What stays as it is: gameWin still sets winG and pauseStatus, stops the background audio, plays the win sound, writes the two counters and advances currentLevel in the same order. showDialog still freezes time on a win, hides the next button after level 6, and moves the dialog to x 0. The earned count lives in a plain instance field that gameWin sets before showDialog reads it. A scene reload creates a fresh instance, so it starts at 0 and needs no reset in Start.

A test should set selectedMode to 2, leave free mode off, and set lapTime to 50 before gameWin runs. It should then check that star entries 0 and 1 are active, entry 2 is not, and the key for the finished level holds 2. A second run with a lower time must leave the stored value unchanged. A run outside mode 2 must show no stars and store nothing. A boundary case at exactly 60 should give two stars.

@@ -91,6 +91,15 @@
 	/// Once set on a win, the countdown in Update stops lowering lapTime.
 	/// </summary>
 	private bool stopTime = false;
+
+	/// <summary>
+	/// PlayerPrefs key prefix for the best star rating, followed by the level number.
+	/// </summary>
+	const string StarsKeyPrefix = "LevelStars";
+	/// <summary>
+	/// Stars earned by the run just won. gameWin sets it before showDialog shows it.
+	/// </summary>
+	int earnedStars;
 
 
 	/// <summary>
@@ -780,7 +789,7 @@
 	/// <summary>
 	/// Called by iTween when the win bar tween completes. pauseStatus stops the countdown, and
 	/// showDialog still sees the unincremented level, so the next button is hidden when finishing
-	/// level 6.
+	/// level 6. The star rating is also worked out and stored under that level before it advances.
 	/// </summary>
 	void gameWin() {
 		GameManager.Instance.winG = true;
@@ -789,7 +798,11 @@
 		gameStatus = "win";
 		GameObject.Find ("BackGround").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("WinSound").GetComponent<AudioSource> ().Play ();
+		// The rating is worked out before showDialog, which shows it, and stored before
+		// currentLevel moves on, so it belongs to the level that was just finished.
+		earnedStars = StarsEarnedThisRun ();
 		showDialog();
+		RecordBestStars (GameManager.Instance.currentLevel, earnedStars);
         if (GameManager.Instance.currentLevel ==2)
         {
             PlayerPrefs.SetInt("truckcounter", 1);
@@ -821,6 +834,51 @@
         }
     }
 
+	/// <summary>
+	/// Stars for a remaining time: above 60 gives three, above 40 two, above 10 one, and none
+	/// otherwise. GameWinStars and the stored rating both use it, so they always agree.
+	/// </summary>
+	int StarsForTime(float remaining){
+		if (remaining > 60f) {
+			return 3;
+		}
+		if (remaining > 40f) {
+			return 2;
+		}
+		if (remaining > 10f) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Rates this run by lapTime, which stopTime froze when the win was flagged. lapTime only
+	/// counts down in mode 2 outside free mode, so other runs earn no stars.
+	/// </summary>
+	int StarsEarnedThisRun(){
+		if (GameManager.Instance.selectedMode != 2 || GameManager.Instance.gameFreeMode) {
+			return 0;
+		}
+		return StarsForTime (lapTime);
+	}
+
+	/// <summary>
+	/// Keeps the best rating per level. A weaker replay leaves the stored value as it is.
+	/// </summary>
+	void RecordBestStars(int level, int stars){
+		if (stars > GetBestStars (level)) {
+			PlayerPrefs.SetInt (StarsKeyPrefix + level, stars);
+		}
+	}
+
+	/// <summary>
+	/// Best rating stored for a level, 0 to 3, or 0 if it has never been won with the clock
+	/// running. Level select screens can read it without a running game.
+	/// </summary>
+	public static int GetBestStars(int level){
+		return PlayerPrefs.GetInt (StarsKeyPrefix + level, 0);
+	}
+
 	#endregion
     #region FuelFunctionality OncklickOfRewardVideo
     /// <summary>
@@ -865,8 +923,9 @@
     #endregion
     #region ShowDialog Methode
     /// <summary>
-    /// Each status sets its own text and buttons. Game over leaves time running, win freezes it,
-    /// and pause leaves timeScale to its caller. All three then move the dialog to x 0.
+    /// Each status sets its own text and buttons. Game over leaves time running, win shows the
+    /// earned stars and freezes time, and pause leaves timeScale to its caller. All three then
+    /// move the dialog to x 0.
     /// </summary>
     void showDialog(){
 		if (gameStatus == "gameover") {
@@ -891,6 +950,11 @@
 			if (GameManager.Instance.currentLevel == 6) {
 				nextLevelBtn.SetActive (false);
 			}
+			// Shows one star object per star earned and hides the rest. Time is frozen from
+			// here on, so the stars appear at once instead of through GameWinStars' waits.
+			for (int i = 0; i < starObjArry.Length; i++) {
+				starObjArry [i].SetActive (i < earnedStars);
+			}
 			CameraBlur_Method ();
 			Time.timeScale = 0f;
 		}
@@ -905,13 +969,14 @@
 		dialogBox.transform.localPosition = new Vector3 (0, 0, 6f);
 	}
 	/// <summary>
-	/// Star count from remaining time: above 60 gives three, above 40 two, above 10 one, and none
-	/// otherwise. With lapTime 50, stars 0 and 1 appear one second apart. The waits use scaled
-	/// time, so this needs timeScale above 0.
+	/// Star count from remaining time, rated by StarsForTime so it matches the stored best. With
+	/// lapTime 50, stars 0 and 1 appear one second apart. The waits use scaled time, so this needs
+	/// timeScale above 0.
 	/// </summary>
 	IEnumerator GameWinStars() {
 
-		if (lapTime > 60f) {
+		int stars = StarsForTime (lapTime);
+		if (stars == 3) {
 			Debug.Log ("Enter in Sixty");
 			yield return new WaitForSeconds (0.5f);
 			starObjArry[0].SetActive (true);
@@ -922,7 +987,7 @@
 			yield return new WaitForSeconds (0.5f);
 			starObjArry[2].SetActive (true);
 			iTween.PunchPosition (starObjArry [2], iTween.Hash("y", 50, "time", 2));
-		} else  if (lapTime > 40f) {
+		} else  if (stars == 2) {
 			yield return new WaitForSeconds (1f);
 			starObjArry[0].SetActive (true);
 			iTween.PunchPosition (starObjArry [0], iTween.Hash("y", 1, "time", 1));
@@ -930,7 +995,7 @@
 			starObjArry[1].SetActive (true);
 			iTween.PunchPosition (starObjArry [1], iTween.Hash("y", 1, "time", 1));
 			starObjArry[2].SetActive (false);
-		} else  if (lapTime > 10f) {
+		} else  if (stars == 1) {
 			yield return new WaitForSeconds (1f);
 			starObjArry[0].SetActive (true);
 			iTween.PunchPosition (starObjArry [0], iTween.Hash("y", 1, "time", 1));
